The five scenery Create methods (ground textures, trees, ore, stone, mountains) each repeat the same three lines: load a prefab by folder and name, instantiate it, and fetch the script. They should share that logic so each method only states its folder. Behaviour must stay exactly the same.

Today CreateGroundTexture, CreateTree, CreateOre, CreateStone and CreateMountain all have the same body. Each calls Resources.Load<GameObject> on a folder string joined with modelName, passes the result to Instantiate, and returns GetComponent of its own script type. Only the folder and the component type differ. Because the three steps are copied five times, any future change to how a prefab is spawned has to be made in five places, and the copies can drift apart.

I plan to add one private generic helper with a constraint of T : Component. It takes the full resource path, does the load, instantiate and GetComponent<T>, and returns the component. Each scenery method then becomes a single return line that builds its path and names its type. The public signatures stay unchanged, so Load and any outside caller still get the same script type back.

I am leaving the building and settler Create methods alone. The building methods ignore their modelName, and all of them use fixed paths such as "Buildings/Infrastructure/Dirt Roads/roadStraight". Moving them over is a separate decision, because it raises the question of whether they should start honouring the name. The helper makes that easy to do later without this change taking a position on it.

Behaviour does not change, including the failure cases. If the path is missing, Resources.Load still returns null and Instantiate still fails inside the helper. If the prefab lacks the script, the helper still returns null and the caller's Load call throws, so the summary comment stays true. Two examples: CreateTree("trees1") loads "Scenery/Vegetation/Pine/trees1" before and after the change, and CreateGroundTexture("groundTexture1") loads "Scenery/Ground Texturing/groundTexture1" before and after. Both return the TreeClassScript or GroundTextureClassScript on the new instance. A test that loads a save containing one of each scenery kind should end up with the same objects, names and models as it does today.

@@ -454,9 +454,7 @@
     /// </summary>
     public GroundTextureClassScript CreateGroundTexture(string modelName)
     {
-        var loadedModel = Resources.Load<GameObject>("Scenery/Ground Texturing/" + modelName);
-        GameObject instantiatedModel = Instantiate(loadedModel);
-        return instantiatedModel.GetComponent<GroundTextureClassScript>();
+        return CreateFromResources<GroundTextureClassScript>("Scenery/Ground Texturing/" + modelName);
     }
 
     /// <summary>
@@ -464,27 +462,19 @@
     /// </summary>
     public TreeClassScript CreateTree(string modelName)
     {
-        var loadedModel = Resources.Load<GameObject>("Scenery/Vegetation/Pine/" + modelName);
-        GameObject instantiatedModel = Instantiate(loadedModel);
-        return instantiatedModel.GetComponent<TreeClassScript>();
+        return CreateFromResources<TreeClassScript>("Scenery/Vegetation/Pine/" + modelName);
     }
     public OreClassScript CreateOre(string modelName)
     {
-        var loadedModel = Resources.Load<GameObject>("Scenery/Ore/" + modelName);
-        GameObject instantiatedModel = Instantiate(loadedModel);
-        return instantiatedModel.GetComponent<OreClassScript>();
+        return CreateFromResources<OreClassScript>("Scenery/Ore/" + modelName);
     }
     public StoneClassScript CreateStone(string modelName)
     {
-        var loadedModel = Resources.Load<GameObject>("Scenery/Stone/" + modelName);
-        GameObject instantiatedModel = Instantiate(loadedModel);
-        return instantiatedModel.GetComponent<StoneClassScript>();
+        return CreateFromResources<StoneClassScript>("Scenery/Stone/" + modelName);
     }
     public MountainClassScript CreateMountain(string modelName)
     {
-        var loadedModel = Resources.Load<GameObject>("Scenery/Mountains/" + modelName);
-        GameObject instantiatedModel = Instantiate(loadedModel);
-        return instantiatedModel.GetComponent<MountainClassScript>();
+        return CreateFromResources<MountainClassScript>("Scenery/Mountains/" + modelName);
     }
 
     public DirtRoadClassScript CreateDirtRoad(string modelName)
@@ -569,4 +559,11 @@
         GameObject instantiatedModel = Instantiate(loadedModel);
         return instantiatedModel.GetComponent<SettlerClassScript>();
     }
+
+    private T CreateFromResources<T>(string path) where T : Component
+    {
+        var loadedModel = Resources.Load<GameObject>(path);
+        GameObject instantiatedModel = Instantiate(loadedModel);
+        return instantiatedModel.GetComponent<T>();
+    }
 }
